When the pointer rests on a window tile, the tile and its close button are meant to light up together as one unit. Today the close button picks up the hover color only after a delay, then loses it almost at once, because the regular color refresh paints it back to the tile's resting color. The result is a gray or yellow patch inside a highlighted tile. The close button should take the hover color as soon as the pointer enters the tile, keep it through every refresh until the pointer leaves, then return to the tile's color.

Two pieces of code write the close button's background, and they disagree. The constructor attaches a MouseHover handler to _windowButton that sets _closeButton.BackColor to 194, 224, 255, and a MouseLeave handler that copies the tile's BackColor back. SetColors finishes by calling SetBackColor on _closeButton with _windowButton.BackColor, whatever the pointer is doing. The header comment says the tile updates its highlight on every Application.Idle, and that update is SetColors.

That makes the hover handler lose nearly every time. MouseHover arrives as a message, the handler colors the close button, the queue drains, and Idle is raised. SetColors then puts the resting color back while the pointer is still on the tile. MouseHover normally fires once per visit, so nothing restores the highlight until the pointer leaves and comes back. At best the user sees a flash.

The window button does not suffer in the same way, because its highlight comes from FlatAppearance.MouseOverBackColor. The flat button applies that color itself while the pointer is over it, independently of BackColor. So the tile stays light blue and only the close button falls back, which is exactly the split look that the comment in the constructor says it wants to avoid.

Take an inactive tile, whose BackColor is SystemColors.Control. Under the present lines the pointer rests on it, the close button becomes 194, 224, 255, and the next SetColors makes it SystemColors.Control again inside a light blue tile. Under the new lines the close button becomes 194, 224, 255 on entry, SetColors chooses the same value again while the pointer stays, and only leaving brings back SystemColors.Control.

The active form's tile shows it more strongly, since its resting color is yellow. Today the close button turns into a yellow patch on a light blue tile after the refresh. With the new lines it stays light blue while the pointer is on the tile, even though _windowButton.BackColor is yellow underneath, and it turns yellow on leaving. The same holds if a click makes the form active during the visit: the refresh may change the tile's BackColor, and the close button picks up the new value when the pointer goes.

The cure is to let the refresh know about the pointer. I keep a boolean, _isTileHovered, and put the choice of color in one method, UpdateCloseButtonColor, which uses the hover color when the flag is set and the tile's BackColor otherwise. The enter handler, the leave handler and SetColors all go through it, so there is one rule and the order in which they run stops mattering.

I considered simply dropping the close button line from SetColors. That would stop the overwriting, but the close button would then miss a tile becoming active or inactive with no pointer involved, and would keep a stale color until somebody moved the mouse over it. Testing the cursor position inside SetColors is another option, but it needs coordinate conversion and would call a tile hovered even when another window covers it. The enter and leave events already answer the question and keep step with the button's own mouse-over painting.

I also move from MouseHover to MouseEnter for the tile. MouseHover waits for the pointer to settle, while the flat button's mouse-over color applies on entry, so even a highlight that survived the refresh would trail the rest of the tile. This is a visible timing change, and it is what makes the two parts read as one. When the pointer crosses from the tile onto the close button, the window button gets its leave event and the flag clears. The close button's own MouseOverBackColor is the same light blue, so it still looks highlighted under the pointer. The literal 194, 224, 255 has to agree in all these places, so I give it a single name, HoverColor, and use it for both mouse-over settings as well.

SetColors stays public with the same signature. The windows manager calls it directly on hosted panels, besides the idle path, so fixing only the idle handler would leave that route wiping the highlight. With the decision made beneath SetColors, both routes respect the hover, and a tile without the pointer gets the same colors from them as today. The summary on SetColors says the close button always copies the tile color, which is no longer true, so it has to describe the exception; the header comment gains a sentence about it too.

A test should raise enter on the window button, call SetColors several times and check that the close button's BackColor is still 194, 224, 255. It should then raise leave and check that the color equals the tile's BackColor, for both an active and an inactive form. A last case calls SetColors with no pointer event at all and expects the close button to follow the tile, which guards against the refresh being cut out altogether.

@@ -3,6 +3,7 @@
  * with the full title, and a close button. Clicking the tile switches to the form through
  * CommonWindowsManager; the close button or a middle click closes it, using BaseForm.TryClose when
  * possible. On every Application.Idle the tile highlights itself when its form is the active one.
+ * While the pointer is over the tile, the close button keeps the hover color through these updates.
  * A context-menu command clears the form's saved parameters for the current user. Most handlers
  * depend on _window, so Window must be set before the tile is used.
  */
@@ -40,6 +41,17 @@
 
         Bitmap _bmp;
         string _text;
+
+        /// <summary>
+        /// Shared by the tile and the close button, so both look the same under the pointer.
+        /// </summary>
+        private static readonly Color HoverColor = Color.FromArgb(194, 224, 255);
+
+        /// <summary>
+        /// True from MouseEnter to MouseLeave of the window button. SetColors runs while the
+        /// pointer rests on the tile and needs it to leave the hover color in place.
+        /// </summary>
+        private bool _isTileHovered;
         
 
         public WindowPanel()
@@ -50,15 +62,16 @@
             _closeButton.MouseDown += WindowButtonMouseDown;            
             _closeButton.MouseHover += CloseButtonMouseHover;
             _closeButton.MouseLeave += CloseButtonMouseLeave;
-            _closeButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(194, 224, 255);
+            _closeButton.FlatAppearance.MouseOverBackColor = HoverColor;
 
             _windowButton.AutoEllipsis = true;
-            _windowButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(194, 224, 255);
-
-            // Hovering the tile paints the close button in the same hover color so both read as
-            // one highlighted unit. Leaving resets it to the tile's current color.
-            _windowButton.MouseHover += (s, e) => _closeButton.BackColor = Color.FromArgb(194, 224, 255);
-            _windowButton.MouseLeave += (s, e) => _closeButton.BackColor = _windowButton.BackColor;
+            _windowButton.FlatAppearance.MouseOverBackColor = HoverColor;
+
+            // Entering the tile paints the close button in the same hover color so both read as
+            // one highlighted unit. Leaving resets it to the tile's current color. MouseEnter is
+            // used because the tile's own mouse-over color also appears without the hover delay.
+            _windowButton.MouseEnter += WindowButtonMouseEnter;
+            _windowButton.MouseLeave += WindowButtonMouseLeave;
             _windowButton.Click += WindowPanelClick;
             _windowButton.MouseDown += WindowButtonMouseDown;
 
@@ -156,7 +169,8 @@
 
 		/// <summary>
 		/// Yellow marks the tile of the active form and other tiles use the system control color;
-		/// the close button always copies the tile color.
+		/// the close button copies the tile color, except while the pointer is over the tile, when
+		/// it keeps the hover color.
 		/// </summary>
 		public void SetColors()
         {
@@ -169,7 +183,28 @@
                 SetBackColor(_windowButton, SystemColors.Control);
             }
 
-            SetBackColor(_closeButton, _windowButton.BackColor);
+            UpdateCloseButtonColor();
+        }
+
+        private void WindowButtonMouseEnter(object sender, EventArgs e)
+        {
+            _isTileHovered = true;
+            UpdateCloseButtonColor();
+        }
+
+        private void WindowButtonMouseLeave(object sender, EventArgs e)
+        {
+            _isTileHovered = false;
+            UpdateCloseButtonColor();
+        }
+
+        /// <summary>
+        /// The only place that chooses the close button's background, so the mouse handlers and
+        /// SetColors cannot overwrite each other.
+        /// </summary>
+        private void UpdateCloseButtonColor()
+        {
+            SetBackColor(_closeButton, _isTileHovered ? HoverColor : _windowButton.BackColor);
         }
 
         /// <summary>
